The logic tests check the update lookup at only two starting versions and check a failed download only when MEA.zip is missing. Several cases have no test at all:
- a version below the oldest one listed, or between two listed versions;
- versions above the newest;
- an unreadable version list;
- a lookup that follows an earlier miss;
- an update that finds an older release rather than the newest;
- a download failure for each of the other packages.

The lookup and a safe install are what customers depend on, so each of these should be pinned. A failed update should leave the files already installed untouched.

The file exercises `Logic` through its `Success` and `Error` events, which `NewLogic` collects into the `events` list. The constructor writes a `Versions.xml` on the host with three entries out of order: 3050012 "Old", 3060001 "Reports" and 3050100 "Fixes". The comment says `FindUpdate` must sort them. `FindUpdate_GivesTheNextVersionAndWhatIsNew_OrUpdateNotFoundAtTheNewest` checks two facts. From 3050012 it expects `UpdateFound` with data `{ "3050100", "Fixes" }`. From 3060001 it expects `UpdateNotFound`. So the rule the code follows is "the lowest version strictly above the current one". An equal version does not count, because 3050012 does not find itself.

Those two calls leave most of that rule unexamined. No test starts below 3050012, so a lookup that ignored the lowest entry would pass. No test starts strictly between two entries, such as 3050099, so a lookup that only worked on exact matches would pass. Above the newest, only 3060001 itself is tried. A value such as 3060002 or a far larger one would catch a comparison that treats "equal" specially but mishandles "greater".

I want one data-driven theory for the found case, with five starting points. 3040000 and 3050011 should both give `{ "3050012", "Old" }`. 3050099 should give `{ "3050100", "Fixes" }`. 3050100 and 3060000 should both give `{ "3060001", "Reports" }`. A second theory covers 3060001, 3060002 and 9999999. Each should end in `UpdateNotFound`, and no `UpdateFound` event may appear. These run alongside the existing fact rather than replacing it, so nothing already checked is lost.

Take 3050099 as an example. Today no test reaches it. The new theory expects the last event to be `UpdateFound` with `{ "3050100", "Fixes" }`. A lookup that picked the first entry in file order above the current version would answer 3060001 there. Only the 3050099 case catches the ordering bug the constructor comment warns about, because in file order 3060001 comes before any other candidate. That is why the 3050099 starting point stays in the set.

A `Logic` instance is reused across calls in the existing test, first finding and then missing. The reverse order is not checked: a miss followed by a find on the same instance. If a miss left some state behind, such as a cleared target version, a later find could report stale data. A short fact does this. It asks 3060001, then 3050012 on the same logic, and expects `UpdateFound` with `{ "3050100", "Fixes" }` the second time.

The error side of the lookup is only checked with the whole file deleted, which gives `UnknownError`. A host that serves a truncated or damaged list is at least as likely. I will write a `Versions.xml` cut off inside a `Version` element and expect `UnknownError` with no `UpdateFound`. This rests on the missing-file case already landing in `UnknownError`. The lookup probably reports any failure to read the list the same way, but that still has to be confirmed when the test first runs.

On the install side, `Update_InstallsThePackagesOverOldFiles_AndSharesThemOnTheServer` always goes from 3050012 to 3050100, which is also the newest package set written. Nothing shows that `Update_Process` downloads the version `FindUpdate` actually picked rather than some fixed or newest one. A test should write packages only for 3050012, and then call `FindUpdate(3040000)`. It asserts the found data is `{ "3050012", "Old" }` and that the update ends in `UpdateInstalled` with `POPs.config` reading "new" and the runner copied. If `Update_Process` asked for 3050100 instead, that download would fail and the test would see `UnknownError`. `IsServer` stays false from the constructor, so no shared-folder step is involved.

The failure test removes only MEA.zip and checks that `POPs.config` does not exist afterwards. That proves nothing was extracted, but only for one package and only on a clean folder. The more useful promise is that an existing install survives. An old `POPs.config` reading "old" must still read "old" after a failed update, and `Reports` must not appear.

I will add a theory over each of the four package paths that `WritePackages` lays out: `pops/3050100/FILES.zip`, `pops/3050100/POPS.zip`, `mea/3050100/MEA.zip` and `sqlqueries/3050100/SQL.zip`. Each run deletes one package and writes the old config. It then finds and updates, and asserts the following:
- the update fails with nothing installed;
- `POPs.config` still reads "old";
- no `Reports` folder exists;
- no `POPsRestaurantMEA.exe` has been copied.

The comment in the existing test says installing starts only after all files arrive. So whichever download fails, extraction should not have begun.

SQL.zip is the case I am least sure of. Its download probably happens before anything is extracted, as that comment implies, but a failing run there would point to an ordering question rather than a broken test. I leave out the runner executable, because nothing in these lines says when it is fetched relative to the archives.

Two tests already repeat the same pair of assertions for a failed update: the last event is `UnknownError`, and no `UpdateInstalled` event appears anywhere. With the new theory there would be three copies. I will pull the pair into a private `AssertFailedWithoutInstalling` helper and call it from the MEA.zip test, the database test and the new theory. Both assertions stay exactly as they are, so no check is loosened. The MEA.zip test keeps its own `Assert.False(File.Exists(...))` and its comment.

Writing the old config is the other repeated step. The install test writes it inline, and the new theory and the version test both need it. A one-line `WriteOldConfig` helper keeps the "old" text in one place. The install test's comment "An old file that FILES.zip must overwrite" stays true because the helper writes the same file with the same text.

I considered folding the existing `FindUpdate` fact into the new theory. It would save a few lines but change a test name that anyone running a filter might use, and the fact reads well as the headline case. Keeping it and adding theories beside it is cheaper and safer. A server-side failure case was also an option, checking that the shared folder gets no new version. But what `SharedFolder.GetLastVersion` returns when nothing is shared is not established anywhere in these tests, so that case is left for later.

Everything new uses only what the file already calls. That means `File`, `Directory`, `Path`, the `Logic` events and handlers, `WritePackages`, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported. Parallelisation stays disabled at the assembly level, and each test instance still gets its own temp root. The theories therefore cannot interfere with each other through `Settings.Default` or the host folder.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// The update ended in UnknownError and never reported UpdateInstalled.
+        /// </summary>
+        private void AssertFailedWithoutInstalling()
+        {
+            Assert.Equal(Logic.ErrorHandler.UnknownError, events.Last().Kind);
+            Assert.DoesNotContain(events, e => Logic.SuccessHandler.UpdateInstalled.Equals(e.Kind));
+        }
+
+        /// <summary>
+        /// An old POPs.config that an update must overwrite, or leave alone when it fails.
+        /// </summary>
+        private void WriteOldConfig() => File.WriteAllText(Path.Combine(pops, "POPs.config"), "old");
+
+        /// <summary>
         /// Arguments are pairs of entry name and text.
         /// </summary>
         private void Zip(string hostPath, params string[] namesAndTexts)
@@ -100,12 +114,60 @@
             Assert.Equal(Logic.ErrorHandler.UpdateNotFound, events.Last().Kind);
         }
 
+        [Theory]
+        // Below the oldest, between two versions and right under the newest: always the lowest
+        // version strictly above the current one.
+        [InlineData(3040000, "3050012", "Old")]
+        [InlineData(3050011, "3050012", "Old")]
+        [InlineData(3050099, "3050100", "Fixes")]
+        [InlineData(3050100, "3060001", "Reports")]
+        [InlineData(3060000, "3060001", "Reports")]
+        public void FindUpdate_GivesTheLowestVersionAboveTheCurrentOne(int current, string next, string whatIsNew)
+        {
+            NewLogic().FindUpdate(current);
+            Assert.Equal(Logic.SuccessHandler.UpdateFound, events.Last().Kind);
+            Assert.Equal(new[] { next, whatIsNew }, events.Last().Data);
+        }
+
+        [Theory]
+        [InlineData(3060001)]
+        [InlineData(3060002)]
+        [InlineData(9999999)]
+        public void FindUpdate_AtOrAboveTheNewest_IsUpdateNotFound(int current)
+        {
+            NewLogic().FindUpdate(current);
+            Assert.Equal(Logic.ErrorHandler.UpdateNotFound, events.Last().Kind);
+            Assert.DoesNotContain(events, e => Logic.SuccessHandler.UpdateFound.Equals(e.Kind));
+        }
+
+        [Fact]
+        public void FindUpdate_AfterUpdateNotFound_StillFindsFromAnOlderVersion()
+        {
+            var logic = NewLogic();
+            logic.FindUpdate(3060001);
+            Assert.Equal(Logic.ErrorHandler.UpdateNotFound, events.Last().Kind);
+
+            logic.FindUpdate(3050012);
+            Assert.Equal(Logic.SuccessHandler.UpdateFound, events.Last().Kind);
+            Assert.Equal(new[] { "3050100", "Fixes" }, events.Last().Data);
+        }
+
         [Fact]
         public void FindUpdate_WithoutVersionsXmlOnTheHost_IsUnknownError()
         {
             File.Delete(Path.Combine(host, "Versions.xml"));
             NewLogic().FindUpdate(3050012);
             Assert.Equal(Logic.ErrorHandler.UnknownError, events.Last().Kind);
+        }
+
+        [Fact]
+        public void FindUpdate_WithUnreadableVersionsXml_IsUnknownError()
+        {
+            // Cut off inside an element, so the list cannot be read at all.
+            File.WriteAllText(Path.Combine(host, "Versions.xml"), "<Versions><Version Number=\"3050100\">Fixes");
+            NewLogic().FindUpdate(3050012);
+            Assert.Equal(Logic.ErrorHandler.UnknownError, events.Last().Kind);
+            Assert.DoesNotContain(events, e => Logic.SuccessHandler.UpdateFound.Equals(e.Kind));
         }
 
         [Fact]
@@ -116,7 +178,7 @@
             // reads the ini.
             WritePackages(3050100);
             // An old file that FILES.zip must overwrite.
-            File.WriteAllText(Path.Combine(pops, "POPs.config"), "old");
+            WriteOldConfig();
             var logic = NewLogic();
             // Sets the version that Update_Process downloads.
             logic.FindUpdate(3050012);
@@ -132,6 +194,24 @@
         }
 
         [Fact]
+        public void Update_DownloadsTheVersionThatFindUpdateFound_NotTheNewest()
+        {
+            // Only 3050012 is on the host: from 3040000 FindUpdate picks it, and Update_Process must
+            // download exactly that version.
+            WritePackages(3050012);
+            WriteOldConfig();
+            var logic = NewLogic();
+            logic.FindUpdate(3040000);
+            Assert.Equal(new[] { "3050012", "Old" }, events.Last().Data);
+
+            logic.Update_Process();
+
+            Assert.Equal(Logic.SuccessHandler.UpdateInstalled, events.Last().Kind);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(pops, "POPs.config")));
+            Assert.Equal("runner", File.ReadAllText(Path.Combine(pops, "POPsRestaurantMEA.exe")));
+        }
+
+        [Fact]
         public void Update_WithAPackageMissingOnTheHost_IsUnknownErrorAndInstallsNothing()
         {
             WritePackages(3050100);
@@ -142,11 +222,33 @@
 
             logic.Update_Process();
 
-            Assert.Equal(Logic.ErrorHandler.UnknownError, events.Last().Kind);
-            Assert.DoesNotContain(events, e => Logic.SuccessHandler.UpdateInstalled.Equals(e.Kind));
+            AssertFailedWithoutInstalling();
             // FILES.zip was downloaded but not extracted, since installing starts only after all
             // files arrive.
             Assert.False(File.Exists(Path.Combine(pops, "POPs.config")));
+        }
+
+        [Theory]
+        // Whichever package fails to download, nothing is installed and the old files stay as
+        // they were.
+        [InlineData("pops/3050100/FILES.zip")]
+        [InlineData("pops/3050100/POPS.zip")]
+        [InlineData("mea/3050100/MEA.zip")]
+        [InlineData("sqlqueries/3050100/SQL.zip")]
+        public void Update_WithAnyPackageMissing_KeepsTheOldFiles(string missing)
+        {
+            WritePackages(3050100);
+            File.Delete(Path.Combine(host, missing));
+            WriteOldConfig();
+            var logic = NewLogic();
+            logic.FindUpdate(3050012);
+
+            logic.Update_Process();
+
+            AssertFailedWithoutInstalling();
+            Assert.Equal("old", File.ReadAllText(Path.Combine(pops, "POPs.config")));
+            Assert.False(Directory.Exists(Path.Combine(pops, "Reports")));
+            Assert.False(File.Exists(Path.Combine(pops, "POPsRestaurantMEA.exe")));
         }
 
         [Fact]
@@ -161,8 +263,7 @@
 
             logic.Update_Process();
 
-            Assert.Equal(Logic.ErrorHandler.UnknownError, events.Last().Kind);
-            Assert.DoesNotContain(events, e => Logic.SuccessHandler.UpdateInstalled.Equals(e.Kind));
+            AssertFailedWithoutInstalling();
         }
     }
 }
